SetSelectedComponents ignores the Add, Remove and Toggle selection types. Asking for Add drops everything already selected, and asking for Remove can leave exactly the component that was meant to go. Callers need these requests honoured for every component passed, with a repeated component counted once and all other selections kept, so an empty request changes nothing. Held Ctrl or Shift must not alter them. Adding or toggling on a single component together with Click/Primary or MouseDown should also make it primary. Calls without these three types must behave as they do today.

SetSelectedComponents takes a SelectionTypes value, but the only flags it tests are Auto, Click, MouseDown and MouseUp. Add, Remove and Toggle are never looked at, so a call carrying one of them alone goes through with mergeSel and ctrlPressed both false. It then lands in the block that drops every selected item that is not among the passed components. The operation the caller names is silently turned into a replacement.

Two inputs show how far off that is. With A selected and C passed with Add, the present lines remove A and then add C, which leaves only C; the wanted result is A and C. With A and B selected and B passed with Remove, the present lines remove A because it is not in the passed collection, then find B already selected and do nothing more because mergeSel is false. The selection ends as B alone, the reverse of the request. Under the new lines it ends as A alone.

The three flags are part of the platform's own SelectionTypes, so honouring them inside this method is better than offering separate methods that callers of ISelectionService would have to discover. I also want to reuse the existing flow. Toggle is what mergeSel already means in the loop, so an explicit Toggle only has to set it. Add needs the pruning step skipped, and Remove needs that skipped as well, plus the loop's removal branch opened and its adding branch closed.

The modifier keys need a decision. They are the way a user expresses extend or toggle when the caller leaves the choice open with Auto or Click. Once a caller says Add, consulting Ctrl as well could turn the request into a toggle and deselect the component. So the keyboard is read only when none of the three flags is present, and the existing Auto or Click test becomes the alternative branch with its conditions unchanged. An explicit Toggle also applies to several components at once, whereas the keyboard route keeps its own limits.

Primary needs care because it shares its value with Click in SelectionTypes. Today, passing one already selected component with Add and Primary moves the primary selection to it and keeps the rest, and that is the right result, so the branch doing it has to stay reachable for Add. That is why I skip only the pruning alternative for Add instead of bypassing the whole block. If the single component is not selected yet, it should become primary once it joins the set; otherwise the primary could stay on an older item and the Primary flag would be lost. The same holds when Toggle brings it in.

Empty and repeated input matter too. A null collection becomes an empty one, and today an empty Add clears the selection, because every selected item counts as absent from the passed set. With pruning skipped, an empty Add, Remove or Toggle leaves everything alone, and changed stays false. A component listed twice under Toggle would go in and straight out again, so the loop takes distinct components. For the other modes a repeat already has no effect, since the second pass finds the item selected and leaves it, or under Remove finds it gone and skips it.

Combinations of the three flags are contradictory, but they should still be predictable. Remove wins, because it blocks adding and always drops a selected item; Toggle comes next, then Add. Calls without any of the three follow the same conditions as before. The grid code, for instance, selects a cell's report item with Replace, and that still prunes the others. Any caller elsewhere that passes Add and has come to depend on replacement still has to be checked, though such a caller probably wanted Add to begin with.

Tests should pin Add, Remove and Toggle against a selection of two components, including an unselected component passed to Remove, which must change nothing. They should also cover an empty Add, a repeated component under Toggle, and Add with Primary for both a selected and an unselected component, checking PrimarySelection each time. A Replace case and a plain Click on an already selected component belong beside them, to guard the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Tracks which designer components are selected and pushes that selection into the host's
  * PropertyGrid, keeping one SelectionItem per component in a hashtable keyed by the component.
- * SetSelectedComponents reads modifier keys and selection flags to replace, extend or toggle the
- * set. It then raises SelectionChanging and SelectionChanged and refreshes the grid through
+ * SetSelectedComponents reads modifier keys and selection flags to replace, extend, reduce or
+ * toggle the set. It then raises SelectionChanging and SelectionChanged and refreshes the grid through
  * OnSelectionChanged and OnSelectionContentsChanged. While batch mode is on (from construction
  * until load completes, during transactions and during undo), those calls only set pending flags,
  * and FlushSelectionChanges replays them afterwards. Removing a selected component drops its item
@@ -184,6 +184,9 @@
         /// Example: with Auto or Click and Ctrl or Shift held, passing a single component without
         /// the MouseUp flag toggles it. Ctrl+click on an already-selected A removes A, on an
         /// unselected B adds B, and other selections stay.
+        /// Add, Remove and Toggle name the operation outright: they apply to every component passed,
+        /// keep the other selections and ignore the modifier keys. If they are combined, Remove wins
+        /// over Toggle, and Toggle over Add.
         /// </summary>
         void ISelectionService.SetSelectedComponents(ICollection componentsCollection, SelectionTypes selectionType)
         {
@@ -194,7 +197,17 @@
             componentsCollection = componentsCollection ?? new Component[0];
             var components = componentsCollection.Cast<object>();
 
-            if ((selectionType & SelectionTypes.Auto) == (SelectionTypes.Auto) ||
+            var isAdd = (selectionType & SelectionTypes.Add) == SelectionTypes.Add;
+            var isRemove = (selectionType & SelectionTypes.Remove) == SelectionTypes.Remove;
+            var isToggle = (selectionType & SelectionTypes.Toggle) == SelectionTypes.Toggle;
+            var isExplicit = isAdd || isRemove || isToggle;
+
+            // The modifier keys only decide when the caller has not named the operation itself.
+            if (isExplicit)
+            {
+                mergeSel = isToggle;
+            }
+            else if ((selectionType & SelectionTypes.Auto) == (SelectionTypes.Auto) ||
                 (selectionType & SelectionTypes.Click) == (SelectionTypes.Click))
             {
                 // ctrlPressed is read regardless of count. With Ctrl held and two components
@@ -209,8 +222,9 @@
                 (selectionType & SelectionTypes.Click) == SelectionTypes.Click ||
                 (selectionType & SelectionTypes.MouseDown) == SelectionTypes.MouseDown;
             // Without modifiers, clicking a single component that is already selected only moves
-            // the primary selection to it and keeps the rest. Any other call replaces the set.
-            if (!mergeSel && !ctrlPressed)
+            // the primary selection to it and keeps the rest. Any other call replaces the set,
+            // unless Add, Remove or Toggle was passed.
+            if (!mergeSel && !ctrlPressed && !isRemove)
             {
                 var component = components.FirstOrDefault();
                 if (isMousecClicked && 1 == componentsCollection.Count && ((ISelectionService)this).GetComponentSelected(component))
@@ -223,7 +237,7 @@
                         changed = true;
                     }
                 }
-                else
+                else if (!isAdd)
                 {
                     // Remove unselected components from existing collection
                     foreach (var sel in _selectionsByComponent.Values.Cast<SelectionService.SelectionItem>().Where(item => components.All(c => c != item.Component)).ToList())
@@ -233,16 +247,26 @@
                     }
                 }
             }
-            // now add new selection components
-            foreach (var o in components.Where(o => o != null))
+            // now add new selection components and drop the toggled or removed ones; a repeated
+            // component counts once, so that Toggle does not undo itself
+            foreach (var o in components.Where(o => o != null).Distinct())
             {
                 if (!(_selectionsByComponent[o] is SelectionService.SelectionItem sel))
                 {
+                    if (isRemove)
+                    {
+                        continue;
+                    }
                     sel = new SelectionService.SelectionItem(this, o);
                     AddSelection(sel);
+                    // Click has the same value as Primary, so a single added component takes over.
+                    if (isExplicit && isMousecClicked && 1 == componentsCollection.Count)
+                    {
+                        SetPrimarySelection(sel);
+                    }
                     changed = true;
                 }
-                else if (mergeSel)
+                else if (mergeSel || isRemove)
                 {
                     RemoveSelection(sel);
                     changed = true;
